The department PDF report can only print the rows of a result that Get has already paged, so a user who filters departments and asks for the report gets one page of them, not the full list. We want a way to get a PDF of every department matching a search, in the requested order. The current one-page report and the paged search must behave as they do today.

Report takes a GetDepartamentoResponseDTO and turns data.Items into the table behind the PDF, so its coverage is decided before it runs. That object normally comes from Get, which pages: when page or pageSize is missing it falls back to page 0 with 10 rows, and page 3 with size 10 skips 30 rows. A caller who wants the whole filtered list would have to guess a page size large enough, and nothing here offers to do that for them.

The natural solution is to ask for a page exactly as large as the number of matches. That number has to come from the same filter the search uses, and the filter is currently a local variable built in the opening part of Get. I split that part off into a private BuildFilter that returns the expression, and Get starts by calling it. Its signature, defaults and paging code stay put. The new ReportAll counts with BuildFilter, calls Get with page 0 and that count, and hands the result to Report, so projection, ordering and template handling each keep a single home.

I considered passing int.MaxValue as the page size, but arithmetic on the page size could overflow, and it hides the intent. Writing the filter a second time for the report would let the two drift apart when a search field is added. Changing Report to ignore paging is worse still, because present callers hand it one page and rightly expect that page in the PDF. A separate name rather than an overload also keeps a call like Report(null) unambiguous.

Take a search with 41 matching departments. Today, calling Get without a page and passing the result to Report gives a PDF with 10 rows; asking for page 3 with size 10 gives the rows after the first 30. With ReportAll the count is 41, Get receives page 0 and page size 41, skips nothing, and all 41 rows reach Report. With no matches the count is 0, so Get is asked for an empty page and the report should come out without rows; how the repository treats a page size of 0 still has to be checked, though with no matching rows there is nothing it could return. The count and the read are two queries, so a department inserted between them can push one row off the end. For a listing like this I accept that.

Tests should pin down that ReportAll requests page 0 with the counted total, that it forwards typeSort and sort in the right positions, since both are strings and easy to swap, and that the count and the read get equivalent filters. A test on Get with and without paging values should confirm that the split leaves its results alone. The comment in Report about showing only a page needs a word on ReportAll, whose page holds every match.

@@ -128,7 +128,11 @@
         }
     }
     
-    public GetDepartamentoResponseDTO Get(Departamento pesquisaDepartamento, int? page, int? pageSize, string typeSort = "asc", string sort = "",bool incluiDemitidos = false)
+    /// <summary>
+    /// Builds the AND-joined filter for a search object. Get and ReportAll share it, so the paged
+    /// list and the full report always select the same departments.
+    /// </summary>
+    private static Expression<Func<Departamento, bool>> BuildFilter(Departamento pesquisaDepartamento)
     {
         Expression<Func<Departamento, bool>> expression = null;
 
@@ -156,6 +160,13 @@
                 expression = ExpressionExtension<Departamento>.AppendExpression(expression, exp, "AND");
             }
         }
+
+        return expression;
+    }
+
+    public GetDepartamentoResponseDTO Get(Departamento pesquisaDepartamento, int? page, int? pageSize, string typeSort = "asc", string sort = "",bool incluiDemitidos = false)
+    {
+        var expression = BuildFilter(pesquisaDepartamento);
 
         // If either value is missing, paging falls back to page 0 with 10 rows. Page 3 with size
         // 10 skips 30 rows.
@@ -245,14 +256,28 @@
         return validationDictionary;
     }
     
+    /// <summary>
+    /// Exports every department matching the search as PDF, in the requested order. Report, in
+    /// contrast, prints only the page it is given.
+    /// </summary>
+    public MemoryStream ReportAll(Departamento pesquisaDepartamento, string typeSort = "asc", string sort = "")
+    {
+        // The number of matches becomes the page size, so the first page holds all of them.
+        var totalCount = departamentoRepository.Count(BuildFilter(pesquisaDepartamento));
+
+        var data = Get(pesquisaDepartamento, 0, totalCount, typeSort, sort);
+
+        return Report(data);
+    }
+
     public MemoryStream Report(GetDepartamentoResponseDTO data)
     {
         // This one name picks the template file Departamento.frx and is also the name of the
         // DataTable, which RegisterData exposes to the template.
         var nomeReport = "Departamento";
 
-        // Only the items of the given result are converted, so the PDF shows that page rather than
-        // every matching department.
+        // Only the items of the given result are converted, so the PDF shows just that page.
+        // ReportAll passes a page that holds every matching department.
         var dt = ConvertUtils.ToDataTable(data.Items.ToList(), "Departamento");
 
         var ds = new DataSet();
